Loading the colorant list does more work per record than it needs to. The query asks the database for supplier, group and subgroup details and for the notes column, and nothing in the load ever reads them. Every record also looks up each column by name again, although the positions are the same for the whole result. The cost grows with the number of colorants. Make the load fetch only what it uses and keep the per-record work small. The same records, with the same values and in the same order, must still come back for every filter.

The load has two costs that scale with the number of rows. The first is the width of the result: the SELECT names 26 columns, but the reading loop consumes only 13 of them. The second is inside the loop, where every value is fetched by calling GetOrdinal with the column name and passing the answer to the typed getter. Neither cost buys anything, because the unread columns are dropped and the positions cannot change while one result is being read.

The unread half is easy to identify by comparing the select list with the loop. corante.obs is requested and never touched, and so are three columns from prod_subgrupo, three from prod_grupo and six from fornecedor. The server has to produce those values, send them, and have the client receive them for every colorant. obs looks like a free-text notes field, so it is probably the one that can weigh the most on a single row, while the supplier names repeat for every colorant of the same supplier.

The tempting next step is to drop the joins to those three tables as well, since no column of theirs would be selected any more. I am not doing that. They are inner joins, so they also decide which rows appear: a colorant whose subgroup, group or supplier has no matching row is left out today. Foreign keys may make that case impossible, but that would have to be checked in the schema, and a faster load is no reason to risk a different list. The joins stay, and the comment beside them should say why, because a join with no selected column otherwise looks like a leftover.

For the lookups, I resolve each of the 13 positions once, after the reader is obtained and before the first Read, and keep them in local integers. The column layout belongs to the result and not to a row, so asking for it before reading is fine and also holds when no row comes back. Writing literal numbers such as 0 to 12 would save the lookups too, but it would tie the loop silently to the order of the select list. Names resolved once keep that safety, and a misspelled column still fails at GetOrdinal.

Take a result of 200 colorants that all have descricao_completa filled in. Today each row makes 14 name lookups: one per column read, plus a second for descricao_completa, which is looked up once for the NULL check and again for the value. That is 2800 lookups, and 200 times 26, or 5200, column values delivered. With the new lines there are 13 lookups in total and 2600 values delivered, all of which the loop examines.

The small end deserves an honest look. A single row whose descricao_completa is NULL makes 13 lookups today and 13 afterwards, so only the narrower result helps there. An empty result makes none today and will make 13, which is a fixed and tiny price next to the round trip to the database. I see no need to guard the lookups behind a check for rows, since that would complicate the loop to save almost nothing.

The values themselves must come through exactly as before. Each constructor argument keeps its typed getter and its place, so id_corante is still read as a 64-bit integer, numero_casas_decimais as a 32-bit one, and the quantity and three prices as decimals. The NULL check stays on descricao_completa alone and still yields an empty string. Any other column holding NULL fails on its getter as it does now.

Another saving would be to reuse one ClsUnidade for all rows that share an id_prod_unidade. I leave that out. Today every colorant gets its own unit object, and sharing would let a change made to one colorant's unit show up in the others. That alters behaviour in a way callers could notice, and the allocation is probably minor beside the data transfer.

One detail in the query needs care. With the supplier columns gone, inativo_unidade becomes the last item before FROM, so its comma has to go while its trailing space remains; otherwise the statement would not parse. Callers should notice nothing: ClsCoranteFull, for example, builds itself from the id, code and description of a loaded colorant, and those still arrive from the same columns.

A test against a prepared database should pin the results and leave timing aside. It should load a colorant with a filled descricao_completa and one with NULL, and compare every property, including the unit's decimal places. It should also load with a supplier filter, to prove that filtering works although no supplier column is selected, and with a filter matching nothing, to prove that resolving positions on an empty result gives an empty list.

@@ -222,35 +222,23 @@
             query.Append("corante.id_corante, ");
             query.Append("corante.corante_codigo, ");
             query.Append("corante.descricao AS descricao_corante, ");
-            query.Append("corante.obs, ");
             query.Append("corante.inativo, ");
             query.Append("corante.qtd_estoque, ");
             query.Append("corante.preco_custo, ");
             query.Append("corante.outros_custos, ");
             query.Append("corante.preco_venda, ");
-            query.Append("prod_subgrupo.id_prod_subgrupo, ");
-            query.Append("prod_subgrupo.descricao AS desc_subgrupo, ");
-            query.Append("prod_subgrupo.prod_subgrupo_codigo, ");
-            query.Append("prod_grupo.id_prod_grupo, ");
-            query.Append("prod_grupo.descricao AS desc_grupo, ");
-            query.Append("prod_grupo.prod_grupo_codigo, ");
             query.Append("prod_unidade.id_prod_unidade, ");
             query.Append("prod_unidade.descricao AS descricao_unidade, ");
             query.Append("prod_unidade.numero_casas_decimais, ");
             query.Append("prod_unidade.descricao_completa, ");
-            query.Append("prod_unidade.inativo as inativo_unidade, ");
-            query.Append("fornecedor.id_fornecedor, ");
-            query.Append("fornecedor.fornecedor_codigo, ");
-            query.Append("fornecedor.inativo AS inativo_fornecedor, ");
-            query.Append("fornecedor.razao_social, ");
-            query.Append("fornecedor.nome_fantasia, ");
-            query.Append("fornecedor.cpf_cnpj ");
+            query.Append("prod_unidade.inativo as inativo_unidade ");
             query.Append("FROM corante ");
             query.Append("INNER JOIN prod_subgrupo ON prod_subgrupo.id_prod_subgrupo = corante.id_prod_subgrupo ");
             query.Append("INNER JOIN prod_grupo ON prod_grupo.id_prod_grupo = prod_subgrupo.id_prod_grupo ");
             query.Append("INNER JOIN prod_unidade ON prod_unidade.id_prod_unidade = corante.id_prod_unidade ");
             // Inner joins leave out any colorant that has no matching subgroup, group, unit or
-            // supplier row.
+            // supplier row. The subgroup, group and supplier joins are kept for that effect alone;
+            // none of their columns is selected.
             query.Append("INNER JOIN fornecedor ON fornecedor.id_fornecedor = corante.id_fornecedor ");
 
 
@@ -306,24 +294,40 @@
 
             NpgsqlDataReader leitor = bd.ExecutaQueryComLeitura(comando);
 
+            // Column positions are the same for every row of the result, so each name is resolved
+            // once here instead of once per row.
+            int ordIdCorante = leitor.GetOrdinal("id_corante");
+            int ordCodigo = leitor.GetOrdinal("corante_codigo");
+            int ordDescricao = leitor.GetOrdinal("descricao_corante");
+            int ordInativo = leitor.GetOrdinal("inativo");
+            int ordQtdEstoque = leitor.GetOrdinal("qtd_estoque");
+            int ordPrecoCusto = leitor.GetOrdinal("preco_custo");
+            int ordOutrosCustos = leitor.GetOrdinal("outros_custos");
+            int ordPrecoVenda = leitor.GetOrdinal("preco_venda");
+            int ordIdUnidade = leitor.GetOrdinal("id_prod_unidade");
+            int ordDescricaoUnidade = leitor.GetOrdinal("descricao_unidade");
+            int ordCasasDecimais = leitor.GetOrdinal("numero_casas_decimais");
+            int ordDescricaoCompleta = leitor.GetOrdinal("descricao_completa");
+            int ordInativoUnidade = leitor.GetOrdinal("inativo_unidade");
+
             while (leitor.Read())
             {
                 // Each row becomes a base ClsCorante with a new unit object. Only
                 // descricao_completa is checked for NULL; every other column read here is fetched
                 // directly, so it must hold a value.
-                corantes.Add(new ClsCorante(leitor.GetInt64(leitor.GetOrdinal("id_corante")),
-                                                leitor.GetString(leitor.GetOrdinal("corante_codigo")),
-                                                leitor.GetString(leitor.GetOrdinal("descricao_corante")),
-                                                new ClsUnidade(leitor.GetInt64(leitor.GetOrdinal("id_prod_unidade")),
-                                                               leitor.GetString(leitor.GetOrdinal("descricao_unidade")),
-                                                               leitor.GetInt32(leitor.GetOrdinal("numero_casas_decimais")),
-                                                               (leitor.IsDBNull(leitor.GetOrdinal("descricao_completa"))) ? "" : leitor.GetString(leitor.GetOrdinal("descricao_completa")),
-                                                               leitor.GetBoolean(leitor.GetOrdinal("inativo_unidade"))),
-                                                leitor.GetBoolean(leitor.GetOrdinal("inativo")),
-                                                leitor.GetDecimal(leitor.GetOrdinal("qtd_estoque")),                                                
-                                                leitor.GetDecimal(leitor.GetOrdinal("preco_custo")),
-                                                leitor.GetDecimal(leitor.GetOrdinal("outros_custos")),
-                                                leitor.GetDecimal(leitor.GetOrdinal("preco_venda"))));
+                corantes.Add(new ClsCorante(leitor.GetInt64(ordIdCorante),
+                                                leitor.GetString(ordCodigo),
+                                                leitor.GetString(ordDescricao),
+                                                new ClsUnidade(leitor.GetInt64(ordIdUnidade),
+                                                               leitor.GetString(ordDescricaoUnidade),
+                                                               leitor.GetInt32(ordCasasDecimais),
+                                                               (leitor.IsDBNull(ordDescricaoCompleta)) ? "" : leitor.GetString(ordDescricaoCompleta),
+                                                               leitor.GetBoolean(ordInativoUnidade)),
+                                                leitor.GetBoolean(ordInativo),
+                                                leitor.GetDecimal(ordQtdEstoque),
+                                                leitor.GetDecimal(ordPrecoCusto),
+                                                leitor.GetDecimal(ordOutrosCustos),
+                                                leitor.GetDecimal(ordPrecoVenda)));
             }
 
             leitor.Close();
